The code that clamps both the camera position and the smoothing target to a range appears twice: once for the level limits and once for the bounds passed to ClampCameraTo. The two copies can drift apart. The clamp should exist in one place, with exactly today's behaviour for every caller.

ClampCameraPosition reads the camera position, clamps x to minX..maxX and y to minY..maxY, and writes it back. It then clamps _desiredPosition to the same limits so Update never eases toward an unreachable spot. ClampCameraTo does the same six statements again. The only difference is its input: four locals derived from the Bounds it receives, using halfWidth and orthographicSize. After that it calls ClampCameraPosition so the level limits win. Any later fix to the clamping, for example also touching z or changing how the target is treated, would have to be made twice. Forgetting one copy would make the two paths disagree about where the camera may go.

I want a private method that takes the four limits and clamps both the camera and the target. ClampCameraPosition then becomes a call to it with the fields. ClampCameraTo computes its limits from b and passes them straight in. The comment about clamping the target belongs with the shared body.

I could go further and have CalculateLevelBounds share the Bounds-to-limits arithmetic with ClampCameraTo. But CalculateLevelBounds has a second branch for maps centred on the origin, and it writes into fields rather than returning limits. That would mean output parameters for little gain. The clamp body is the real repetition.

Parameter names matching the fields shadow them inside the helper. ClampCameraTo already uses shadowing locals with the same names, so this follows the file's style. ClampCameraPosition passes the fields explicitly, so nothing is ambiguous.

Behaviour must stay identical: the order is still bounds clamp first, then level clamp. Take ClampCameraTo with b spanning x from 0 to 40 and halfWidth 16, so its range is 16..24, and level limits minX -14, maxX 14. A camera at x 10 goes to 16 and then to 14, both today and afterwards. A plain ClampCameraPosition with the camera at x 20 and the same fields gives 14 either way. A test should pin down both results and check that _desiredPosition ends up inside the limits too.

@@ -342,6 +342,11 @@
 
     private void ClampCameraPosition()
     {
+        ClampCameraAndTarget(minX, maxX, minY, maxY);
+    }
+
+    private void ClampCameraAndTarget(float minX, float maxX, float minY, float maxY)
+    {
         Vector3 v3 = _camera.transform.position;
         v3.x = Mathf.Clamp(v3.x, minX, maxX);
         v3.y = Mathf.Clamp(v3.y, minY, maxY);
@@ -357,17 +362,8 @@
     {
         float orthographicSize = _camera.orthographicSize;
         float halfWidth = _camera.orthographicSize * _camera.aspect;
-        float minX = b.min.x + halfWidth;
-        float maxX = b.max.x - halfWidth;
-        float minY = b.min.y + orthographicSize;
-        float maxY = b.max.y - orthographicSize;
-        Vector3 v3 = _camera.transform.position;
-        v3.x = Mathf.Clamp(v3.x, minX, maxX);
-        v3.y = Mathf.Clamp(v3.y, minY, maxY);
-        _camera.transform.position = v3;
-
-        _desiredPosition.x = Mathf.Clamp(_desiredPosition.x, minX, maxX);
-        _desiredPosition.y = Mathf.Clamp(_desiredPosition.y, minY, maxY);
+        ClampCameraAndTarget(b.min.x + halfWidth, b.max.x - halfWidth,
+            b.min.y + orthographicSize, b.max.y - orthographicSize);
 
         // The level bounds are applied last, so where they disagree with b they win.
         ClampCameraPosition();
